Input can be switched off while a pen or stylus is still pressed, by Suspend's delayed disable or by Dispose. When that happens, the subscriber never gets the matching release, so the pen looks stuck down in WizTeach. A TeamBoard stylus that lifts during the one-second suspend window is dropped silently. That stylus also keeps its "down" state, so after a later Start its next press arrives as moves with no MouseDown. When input is disabled, every pen the subscriber saw go down and never saw come up should get a release. TeamBoard styluses should then start clean on the next Start.

Today every driver handler builds an InputEventArgs and hands it straight to OnInputEvent. Nothing in the class remembers which pens the subscriber believes are pressed. MPmouseMoved, teamboard_TBMove and PenSyncMouseEvent raise MouseDown, MouseMove and MouseUp as they arrive. MPDeviceRemoved raises DeviceRemoved. None of these lines keep a record of open contacts.

DisableMultiPoint clears MultipointEnabled, detaches the handlers, stops PenSync and TeamBoard, and resets startedMultipointDisable. It raises nothing. Any pen that was down at that moment stays down from the subscriber's point of view. The comment above MPDeviceRemoved already names this symptom: a DOWN with no matching UP makes WizTeach appear to have a stuck input receiver. That comment is about unplugged pens, but switching input off produces the same situation, and nobody handles it.

The suspend window makes this worse for TeamBoard. Once Suspend sets startedMultipointDisable, teamboard_TBMove returns before it touches any state. So a lift during that second is lost twice over. The subscriber gets no MouseUp, and the stylus's TeamBoardEventData keeps ZMouseDown set to true. Multipoint and PenSync events still flow during the window, so their lifts do arrive, but a pen held through the tick is still left open.

The stale ZMouseDown then breaks the next session. The comment on teamboardStyluses says outright that ZMouseDown and PrvFlashMsg survive DisableMultiPoint. Take stylus 0, pressed with scaled z 75, which raises MouseDown for its pen at, say, 960,540. Suspend is called and the stylus lifts with state 0x02 inside the window, so the event is ignored. At the tick, input is disabled with ZMouseDown still true. After Start, the user presses again with z 80. The press test, wizTeachZ > tbZClickThreshold && !ZMouseDown, fails because ZMouseDown is true. The release branch needs state 0x02, or a z below 55 within 300 ms of a press that happened long ago, so it does not fire either. The result is state 0, which is a MouseMove. The subscriber sees a pen that was never released moving without a new MouseDown.

I want two things at disable time. First, every pen the subscriber has seen go down and not come up gets a MouseUp. Second, every TeamBoard stylus forgets its contact. In the same example, the tick now raises a MouseUp for that pen at 960,540 with z 0. ZMouseDown, MouseDownTime, TBZMouseUpThreshold and PrvFlashMsg are reset. After Start, the z 80 press passes the click test and raises a proper MouseDown.

For tracking, I route the four driver call sites through one private method that updates a table and then calls OnInputEvent. The table is keyed by pen number and holds the last event raised for that pen. A MouseDown enters the pen. A MouseMove updates it only if the pen is already in the table, so hovering or out-of-contact moves never create a contact. A MouseUp or DeviceRemoved takes the pen out. DeviceRemoved already tells the subscriber the device is gone, so a synthetic up after it would be redundant.

Pen numbers come from the shared nextDeviceID counter, so they do not repeat across MultiPoint, TeamBoard and PenSync. One flat table keyed by pen number is enough; it does not need to be split per DeviceType. I track at the raise point rather than inside each driver. That way the table reflects exactly what the subscriber was told. Multipoint events filtered out by the working-area height check, and TeamBoard events dropped as duplicates or by the ContactX test, never enter it.

I leave OnInputEvent itself alone rather than putting the tracking inside it. It is public, and an outside caller using it to inject events should not start having pens released on its behalf. Its documented behaviour, synchronous delivery and dropping when there are no subscribers, stays as it is.

The release happens in DisableMultiPoint, after the try/catch and just before startedMultipointDisable is reset. This mirrors the existing comment that the flag is reset even when disabling threw. A pen should be released even if, for example, removemsgfilter throws. By then the handlers have normally been detached, so no new driver events interleave with the synthetic ups.

The table is copied and cleared before any event is raised. A subscriber that reacts to the MouseUp by calling Dispose would find MultipointEnabled already cleared and not re-enter DisableMultiPoint, and the copy means the loop is not disturbed either way. Each synthetic raise has its own try/catch that logs through Trace.WriteLine with the same display/trace pattern DisableMultiPoint uses. A throwing subscriber therefore cannot stop the remaining pens from being released, and cannot escape from the timer tick or from Dispose.

For the synthetic up I use the pen's last reported X and Y and a Z of 0, because the contact has ended. The event type is plain MouseUp, the same type a real lift produces. Subscribers already handle that type, and this class has no separate flag to mark an up as synthetic.

The TeamBoard reset goes into TeamBoardEventData, so the fields stay behind its properties. The reset clears ZMouseDown and MouseDownTime and sets TBZMouseUpThreshold back to the class threshold, the same value a normal release leaves. It also empties PrvFlashMsg, so the first event after a restart is never mistaken for a duplicate of the last one before the disable. Every stylus entry is reset, including ids whose events never pass the ContactX test, because none of them should carry a contact into the next session. The entries themselves stay, so each stylus keeps its pen number. I have to rewrite the comment on teamboardStyluses that claims ZMouseDown and PrvFlashMsg survive.

Several comments need mending. The Suspend comment should say that the tick releases held pens. The early return in teamboard_TBMove should note that a lift dropped there is covered by the release at disable. The DisableMultiPoint and Dispose summaries should mention the release. The edge cases behave sensibly. A second Suspend timer ticks into a disable with an empty table, so no duplicate ups go out. Dispose during the suspend window disables because MultipointEnabled is still set, and releases there. Dispose after the tick finds MultipointEnabled false and raises nothing. Dispose on an instance that never started has an empty table and raises nothing.

Callers do see one difference: MouseUp events may now arrive during the Suspend tick or during Dispose, for pens that were still down. That is the intended change. Nothing else in the event stream changes, and no signature changes. A test should check three things. A MultiPoint or PenSync pen pressed and not lifted gets exactly one MouseUp with its pen number and last position when input is disabled. A pen that was already lifted gets none. A TeamBoard stylus whose lift was swallowed in the suspend window raises a MouseDown on its first press after Start.

@@ -58,6 +58,24 @@
         }
 
         #endregion //  Public Properties
+
+        #region Public Member Functions
+
+        /// <summary>
+        /// Forgets the current contact, so the next press of this stylus starts a new down/up
+        /// pair. The mouse up threshold goes back to the value a normal release leaves, and the
+        /// remembered event text is cleared so the first event afterwards is never dropped as a
+        /// duplicate.
+        /// </summary>
+        public void ResetContact(uint mouseUpThreshold)
+        {
+            this.zMouseDown = false;
+            this.mouseDownTime = new DateTime();
+            this.tbZMouseUpThreshold = mouseUpThreshold;
+            this.prvFlashMsg = string.Empty;
+        }
+
+        #endregion //  Public Member Functions
 
     } // TeamBoardEventData //
 
@@ -148,7 +166,9 @@
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             // Disabling is delayed one second on a UI timer. Until the tick,
             // startedMultipointDisable makes TeamBoard events be ignored, while multipoint and
-            // PenSync events still flow. Each call starts its own timer.
+            // PenSync events still flow. Each call starts its own timer. At the tick every pen
+            // that is still down is released with a MouseUp, so a stylus lifted while its
+            // events were ignored is not left pressed.
             timer.Interval = 1000;
             timer.Tick += new EventHandler(disableMultiPoint_Tick);
             timer.Start();
@@ -229,7 +249,9 @@
         }
         /// <summary>
         /// MultipointEnabled is cleared first, so WndProc stops forwarding and re-clipping before
-        /// the handlers are detached. The empty rectangle releases the clip.
+        /// the handlers are detached. The empty rectangle releases the clip. Afterwards every pen
+        /// the subscriber saw go down and never saw come up gets a MouseUp, and the TeamBoard
+        /// styluses forget their contacts.
         /// </summary>
         private void DisableMultiPoint()
         {
@@ -265,6 +287,8 @@
                 string display = "Error CloseMP: " + ex.Message;
                 Trace.WriteLine(display, trace, false);
             }
+            // Released even when disabling threw, so no pen stays pressed while input is off.
+            ReleaseHeldPens();
             // Reset even when disabling threw, so TeamBoard events are accepted again after a
             // later Start.
             startedMultipointDisable = false;
@@ -316,7 +340,7 @@
             //were not making it up to screen size, so they were not moving past here
             if (e.Mouse.y < scrn.WorkingArea.Height)
             {
-                OnInputEvent(inputEventArgs);
+                RaiseInputEvent(inputEventArgs);
                 // The system cursor follows whichever multipoint device reported last.
                 Cursor.Position = new Point(e.Mouse.x, e.Mouse.y);
             }
@@ -355,7 +379,7 @@
             inputEventArgs.X = e.Mouse.x;
             inputEventArgs.Y = e.Mouse.y;
             inputEventArgs.Z = e.Mouse.z;
-            OnInputEvent(inputEventArgs);
+            RaiseInputEvent(inputEventArgs);
         } // MPDeviceRemoved //
 
         /// <summary>
@@ -399,14 +423,17 @@
         static uint tbZMouseUpThreshold = 55;
 
         /// <summary>
-        /// Belongs to this instance, like the pen numbers in InputDeviceListMap; stylus state,
-        /// including PrvFlashMsg and ZMouseDown, survives DisableMultiPoint.
+        /// Belongs to this instance, like the pen numbers in InputDeviceListMap. The entries
+        /// survive DisableMultiPoint, which only resets their contact state (ZMouseDown,
+        /// MouseDownTime, TBZMouseUpThreshold and PrvFlashMsg), so a stylus keeps its pen number.
         /// </summary>
         Dictionary<int, TeamBoardEventData> teamboardStyluses = new Dictionary<int, TeamBoardEventData>(2);
 
         void teamboard_TBMove(object sender, TeamBoard.TBTouchEventArgs e)
         {
-            // to make sure we aren't adding extra data into the collection
+            // to make sure we aren't adding extra data into the collection.
+            // A lift dropped here is not lost: the pending disable releases every pen still down
+            // and resets the stylus contact.
             if (startedMultipointDisable)
             {
                 return;
@@ -496,7 +523,7 @@
                 inputEventArgs.X = (e.ContactX * (multiPointForm.Width)) / stylus0MaxAllowedX;
                 inputEventArgs.Y = (e.ContactY * (multiPointForm.Height)) / stylus0MaxAllowedX;
                 inputEventArgs.Z = wizTeachZ;
-                OnInputEvent(inputEventArgs);
+                RaiseInputEvent(inputEventArgs);
             } // if
         } // teamboard_TBMove //
         #endregion	//	Stylus-0 (TeamBoard) Drivers
@@ -537,7 +564,7 @@
             inputEventArgs.Y = penSyncEvent.Y;
             // Force is passed through unscaled, unlike TeamBoard z, which is clamped to 0-100.
             inputEventArgs.Z = penSyncEvent.Force;
-            OnInputEvent(inputEventArgs);
+            RaiseInputEvent(inputEventArgs);
         } // PenSyncMouseEvent //
         #endregion	//	PenSync Drivers
 
@@ -546,8 +573,9 @@
         bool disposed = false;
 
         /// <summary>
-        /// Runs once; later calls do nothing. Input that is still enabled is disabled first, then
-        /// closing the form ends message forwarding to this object.
+        /// Runs once; later calls do nothing. Input that is still enabled is disabled first, which
+        /// raises a MouseUp for every pen still down, then closing the form ends message
+        /// forwarding to this object.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -584,6 +612,74 @@
             } // if
         } // OnInputEvent //
 
+        /// <summary>
+        /// Raises an event from one of the drivers and keeps pensDown in step with what the
+        /// subscriber has been told: a MouseDown starts a contact, a MouseMove of a pen that is
+        /// down updates its last position, and a MouseUp or DeviceRemoved ends it. Events passed
+        /// to OnInputEvent directly are not tracked.
+        /// </summary>
+        private void RaiseInputEvent(InputEventArgs inputEventArgs)
+        {
+            switch (inputEventArgs.EventType)
+            {
+                case InputEventType.MouseDown:
+                    pensDown[inputEventArgs.PenNumber] = inputEventArgs;
+                    break;
+                case InputEventType.MouseMove:
+                    if (pensDown.ContainsKey(inputEventArgs.PenNumber))
+                    {
+                        pensDown[inputEventArgs.PenNumber] = inputEventArgs;
+                    } // if
+                    break;
+                case InputEventType.MouseUp:
+                case InputEventType.DeviceRemoved:
+                    pensDown.Remove(inputEventArgs.PenNumber);
+                    break;
+            } // switch
+
+            OnInputEvent(inputEventArgs);
+        } // RaiseInputEvent //
+
+        /// <summary>
+        /// Raises a MouseUp for every pen still down, at its last reported position with z 0,
+        /// then leaves no contact open. Every TeamBoard stylus forgets its contact too, so a
+        /// stylus that is still pressed starts over with a MouseDown after a later Start. Pen
+        /// numbers are kept.
+        /// </summary>
+        private void ReleaseHeldPens()
+        {
+            // Taken out of the table before raising, so a handler that calls back into this
+            // object, for example to dispose it, cannot change the collection being walked.
+            List<InputEventArgs> heldPens = new List<InputEventArgs>(pensDown.Values);
+            pensDown.Clear();
+
+            foreach (TeamBoardEventData tbEventData in teamboardStyluses.Values)
+            {
+                tbEventData.ResetContact(tbZMouseUpThreshold);
+            } // foreach
+
+            foreach (InputEventArgs lastEvent in heldPens)
+            {
+                InputEventArgs inputEventArgs = new InputEventArgs();
+                inputEventArgs.EventType = InputEventType.MouseUp;
+                inputEventArgs.PenNumber = lastEvent.PenNumber;
+                inputEventArgs.X = lastEvent.X;
+                inputEventArgs.Y = lastEvent.Y;
+                inputEventArgs.Z = 0;
+                // A handler that throws must not keep the remaining pens pressed.
+                try
+                {
+                    OnInputEvent(inputEventArgs);
+                }
+                catch (Exception ex)
+                {
+                    string trace = "Error ReleasePen: " + ex.ToString();
+                    string display = "Error ReleasePen: " + ex.Message;
+                    Trace.WriteLine(display, trace, false);
+                }
+            } // foreach
+        } // ReleaseHeldPens //
+
         #region Member Data
 
         MultiPointForm multiPointForm;
@@ -608,6 +704,11 @@
         /// </summary>
         Dictionary<DeviceType, Dictionary<uint, uint>> InputDeviceListMap = new Dictionary<DeviceType, Dictionary<uint, uint>>();
         StringBuilder multipointMessage = new StringBuilder(1024);
+        /// <summary>
+        /// Pens the subscriber has been sent a MouseDown for and no MouseUp or DeviceRemoved yet,
+        /// keyed by pen number, holding the last event raised for each.
+        /// </summary>
+        Dictionary<uint, InputEventArgs> pensDown = new Dictionary<uint, InputEventArgs>();
 
         #endregion //  Member Data
     }
